The lanes-and-sharing list always stops at eight lanes. When a lane group already holds more, its current setting has no matching entry, so a form cannot show it or offer the same lane count with different sharing. The list should reach the lane group's own lane count, with every sharing combination for it. Groups of eight lanes or fewer should keep today's choices in today's order.

UpdateLanesAndSharingValues sizes the combo list as one entry for index 0 plus eight times the number of share combinations. The factor eight is a bare literal and takes no account of the lane group being presented. The summary on the method promises that position i holds the decoded meaning of index i, so any index past the end of the list has nothing to stand for it. That is the gap: the list length is fixed while the lane count it has to represent comes from the network data.

Take a lane group with both share neighbours and nine lanes. The present formula gives 1 + 4 * 8 = 33 entries, at positions 0 to 32, and eight lanes use up the last four of them. Nine lanes would start at position 33, which does not exist. With the lane count taken into account the size becomes 1 + 4 * 9 = 37, so positions 33 to 36 carry nine lanes in all four sharing variants. With two lanes the larger of eight and two is still eight, and the result remains 33.

I want the limit to be the larger of eight and the group's mLaneGroupLanesNumber. Simply raising the literal would lengthen the list for every ordinary approach to serve a rare one, and would only move the point where it fails. Another option is to stretch the list just far enough to hold the current LanesAndSharing index, but that can stop partway through a lane count and leave out some of its sharing variants. Working in whole lane counts keeps each count complete, and since the extra entries go at the end, no existing position moves.

When there is no lane group, there is no lane group count to read, so the limit stays at eight. The limit is worked out on each rebuild, not stored, so a group reduced from nine lanes to three goes back to the usual length the next time the list is filled. Until that rebuild the longer list stays in place, which is harmless because its positions still mean the same thing. The comment beside the formula quotes 33 and 17 entries as if they were fixed, so it has to say that those figures belong to the eight-lane limit.

PropFormViewModel exposes this collection and reads LanesAndSharing from the same presenter, and SigningPresenter calls the rebuild as well, so both get the longer list without any change of their own. Whether some form assumes a fixed number of entries still has to be checked, though it is probably not the case. A test should pin 33 entries for two and for eight lanes with both neighbours, 37 for nine, and 1 + 2 * 9 = 19 for nine lanes with a single neighbour, all without the shared left/right entry. It should also confirm that the first 33 entries are the same in the eight-lane and nine-lane cases.

@@ -176,8 +176,27 @@
         }
 
         /// <summary>
+        /// Lane count the combo list always reaches, whatever the current lane group holds.
+        /// </summary>
+        private const int DefaultComboLanes = 8;
+
+        /// <summary>
+        /// Highest lane count offered in the combo list. It is DefaultComboLanes unless the current
+        /// lane group already has more lanes, in which case the list reaches that count.
+        /// </summary>
+        private int GetMaxComboLanes()
+        {
+            if (LaneGroup == null)
+            {
+                return DefaultComboLanes;
+            }
+            return Math.Max(DefaultComboLanes, LaneGroup.mLaneGroupLanesNumber);
+        }
+
+        /// <summary>
         /// Rebuilds the combo list so that position i holds the decoded meaning of index i. This
-        /// keeps list positions aligned with LanesAndSharing indices.
+        /// keeps list positions aligned with LanesAndSharing indices. The list is long enough to
+        /// hold the current lane group's lane count with every share combination.
         /// </summary>
         public void UpdateLanesAndSharingValues()
         {
@@ -198,10 +217,11 @@
                     totalIndexes *= 2;
                 }
 
-                // With both neighbours present this gives 1 + 4 * 8 = 33 entries: index 0, then
-                // lane counts 1 to 8 with four share combinations each. With one neighbour it
-                // gives 17 entries.
-                totalIndexes = 1 + totalIndexes * 8; //When more than one of 'lanes and sharing' checkboxes is selected, number of LanesAndSharing indices is multiplied by 2. 
+                // With both neighbours present and the default limit of 8 lanes this gives
+                // 1 + 4 * 8 = 33 entries: index 0, then lane counts 1 to 8 with four share
+                // combinations each. With one neighbour it gives 17 entries. A lane group with
+                // more lanes adds whole lane counts at the end, so earlier positions do not move.
+                totalIndexes = 1 + totalIndexes * GetMaxComboLanes(); //When more than one of 'lanes and sharing' checkboxes is selected, number of LanesAndSharing indices is multiplied by 2. 
                 // And if none - 1 more LanesAndSharing index is needed
             }
             var isSharedLeftRightAllowed = IsSharedLeftRightAllowed();
